When load rule files are generated for a sandbox, rules are paired with files purely by position, and any mismatch passes in silence. Surplus rules are dropped, files without a rule keep whatever content they had, and a missing or empty answer leaves no hint of why a saved file is blank. Please add diagnostics to this step, so a trace shows which file belongs to which workspace, how many rules arrived, and a warning for each leftover or empty case. The rule text itself should stay out of the trace. File names, contents and exceptions must not change.

The weak point is the positional pairing. UpdateLoadRuleContent walks the incoming rules, writes each one into the file at the same index, and breaks as soon as the index equals the number of files. Nothing compares the two lengths, so a disagreement between the workspaces known at Initialize time and the rules that come back later has no visible effect at the moment it happens.

The consequence shows up one step further on. The command handler passes null when the result is null, and afterwards writes every file's Content to disk with File.WriteAllText. A file that never received a rule therefore probably ends up blank on disk, and whoever opens it cannot tell whether the server returned nothing, returned an empty rule, or returned fewer rules than there are files. Those are three different causes, and I want them to read differently in a trace.

Take a sandbox named sb with two loaded workspaces, alpha and beta, and a single non-empty rule coming back. Today sb1.loadrule gets the rule, the loop ends, and sb2.loadrule is left alone without a word. With the new code the content outcome is identical, but the trace says that one rule was received, gives the length written to sb1.loadrule, and warns that file sb2.loadrule for workspace beta gets no load rule.

Now take the same sandbox with three rules. Today the second assignment brings the index to 2, the loop breaks, and the third rule vanishes. The new code still breaks at the same point, and then warns that 1 of 3 load rules are ignored, as there are only 2 file(s). That wording carries both counts, which is what someone needs in order to suspect that the workspace list and the server's answer have drifted apart.

For the output I use System.Diagnostics.Trace from the standard library. It brings no new dependency, it separates information from warnings, and listeners can be attached through configuration. Raising an exception on a mismatch would be louder, but it would turn a tolerated situation into a failure for callers, and returning a status would oblige them to handle it. One thing to check is that the build defines the TRACE symbol, because these calls are conditional on it; that is the usual default for C# projects.

The leftover reporting goes into one private method that runs after the loop, taking the rules and the number of files matched. Inside the loop I can only see pairs that exist, so the missing ones have to be worked out afterwards, and the final index is exactly the count I need. Null input also goes through it, with a matched count of 0, so it produces one warning that no rules were returned and then one for each prepared file.

I have to be careful not to introduce failures through the diagnostics. Calling the update with null or with an empty array before Initialize does nothing at present, because the file list is never touched. A report that read the list's Count unconditionally would throw there, so the method first checks for a missing list, warns that no files have been prepared yet, and returns. Non-empty input before Initialize still fails at the list access as it does now, and non-empty input against an empty list still fails at the indexer. The received count is traced before the loop, so even those failures have some context ahead of them.

The assignment itself is split in two so that the file can be named in the message. The list is still indexed before Rule is read, so the order of evaluation holds. If the resulting content is null or empty I warn with the rule number and the workspace; otherwise I record only the length. The rule text may be long and describes the user's repository layout, so it has no place in a trace.

Initialize gets matching information: each prepared file with its workspace, then a total for the sandbox, or a warning when there are no loaded workspaces at all. The names are still built with the same running index. To report the workspace from both places, the file class needs to give out the name it already holds in a private field, so I add an internal read-only property. It stays internal because only the diagnostics in this assembly need it.

A test can attach a listener to Trace.Listeners and pin four cases: equal counts give no warnings, too few rules give one warning per uncovered file, too many give a single warning with the right numbers, and null gives the no-rules warning plus one for each file. It should also assert that the contents match what the pairing gives today, that the rule text never appears in the output, and that null input before Initialize still does not throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.common;
 using com.ibm.team.filesystem.rest.client.load;
@@ -24,6 +25,7 @@
         public string SandboxPath { get { return sandbox.DisplayName; } }
 
         private const string DEFAULT_LOADRULE_EXTENSION = ".loadrule";
+        private const string TRACE_PREFIX = "Load rule generation: ";
 
         public LoadRuleGenerationData(SandboxWorkingCopy sandboxWorkingCopy)
         {
@@ -45,7 +47,18 @@
             {
                 // Names are numbered from 1 in workspace order, e.g. a sandbox name "sb" with two
                 // workspaces gives "sb1.loadrule" and "sb2.loadrule".
-                this.LoadRuleFiles.Add(new LoadRuleFile(sandboxPath + index++ + DEFAULT_LOADRULE_EXTENSION, workspace.Name));
+                LoadRuleFile file = new LoadRuleFile(sandboxPath + index++ + DEFAULT_LOADRULE_EXTENSION, workspace.Name);
+                this.LoadRuleFiles.Add(file);
+                Trace.TraceInformation(TRACE_PREFIX + "file '{0}' is prepared for workspace '{1}'.", file.Filename, file.WorkspaceName);
+            }
+
+            if (this.LoadRuleFiles.Count == 0)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "sandbox '{0}' has no loaded workspaces, so no files are prepared.", SandboxPath);
+            }
+            else
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "{0} file(s) are prepared for sandbox '{1}'.", this.LoadRuleFiles.Count, SandboxPath);
             }
         }
 
@@ -58,14 +71,54 @@
             int index = 0;
             if (loadRuleDtos != null)
             {
+                Trace.TraceInformation(TRACE_PREFIX + "{0} load rule(s) received.", loadRuleDtos.Length);
                 foreach (SandboxLoadRuleDTO loadRuleDto in loadRuleDtos)
                 {
-                    this.LoadRuleFiles[index++].Content = loadRuleDto.Rule;
+                    LoadRuleFile file = this.LoadRuleFiles[index++];
+                    file.Content = loadRuleDto.Rule;
+                    // Only the length is traced, never the rule text itself.
+                    if (String.IsNullOrEmpty(file.Content))
+                    {
+                        Trace.TraceWarning(TRACE_PREFIX + "load rule {0} for workspace '{1}' is empty, so file '{2}' has no content.", index, file.WorkspaceName, file.Filename);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(TRACE_PREFIX + "file '{0}' gets a load rule of {1} characters.", file.Filename, file.Content.Length);
+                    }
                     if (index == this.LoadRuleFiles.Count)
                     {
                         break;
                     }
                 }
+            }
+
+            TraceUnmatched(loadRuleDtos, index);
+        }
+
+        /// <summary>
+        /// Warns about the rules and files that matching by position left over; matched is the
+        /// number of files that were given a rule.
+        /// </summary>
+        private void TraceUnmatched(SandboxLoadRuleDTO[] loadRuleDtos, int matched)
+        {
+            if (this.LoadRuleFiles == null)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "the content was updated before any files were prepared.");
+                return;
+            }
+
+            if (loadRuleDtos == null)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "no load rules were returned for sandbox '{0}'.", SandboxPath);
+            }
+            else if (loadRuleDtos.Length > matched)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "{0} of {1} load rules are ignored, as there are only {2} file(s).", loadRuleDtos.Length - matched, loadRuleDtos.Length, this.LoadRuleFiles.Count);
+            }
+
+            for (int i = matched; i < this.LoadRuleFiles.Count; i++)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "file '{0}' for workspace '{1}' gets no load rule.", this.LoadRuleFiles[i].Filename, this.LoadRuleFiles[i].WorkspaceName);
             }
         }
     }
@@ -77,6 +130,7 @@
         public string Content { get; set; }
 
         private readonly string workspaceName;
+        internal string WorkspaceName { get { return this.workspaceName; } }
 
         /// <summary>
         /// Shows the file name, two spaces, then the workspace detail text formatted with the
